Discovery can leave a camera server and a device handle open. If anything throws while a feature is being read, GetFeatureValueByName leaves without releasing either one. GetDeviceNameByServerIndex does the same when the exception handler asks for a rethrow, and it also loses its text buffer. These are native resources that nothing else here gives back. Whatever was obtained should be released on every way out, with failed releases still reported to the Recorder. Exceptions should still reach the caller as they do now, and return values, message texts and the order of the native calls should stay the same.

Both per-camera queries follow the same course: look up the server by index, open a device handle on it, ask for something, then release the server and the handle. The release steps are ordinary statements placed after the query. They run when a native call returns a bad status, because that only sets ok to false, but they do not run when control leaves by exception. The header comment promises a release whether or not the query worked, and that promise holds only for failures reported as status codes.

GetFeatureValueByName is the weaker of the two, since it has no try at all. It hands the open handle to featureValueByNameGetter, which is an interface any caller can implement, so the code running at that point is not under this class's control. An exception there, or in a native call, or while a message is being built, skips both CorManReleaseServer and CorAcqDeviceRelease.

GetDeviceNameByServerIndex looks safer because it has a catch, but the catch covers only half the cases. When DefaultExceptionHandler.Handle returns false, the exception is swallowed and execution reaches the release steps. When it returns true, the throw leaves the method before them. The unmanaged text buffer is lost in both cases if the exception comes between AllocHGlobal and FreeHGlobal, because the free sits inside the try body.

Take server 2 with a getter that throws InvalidOperationException. At present CorManGetServerByIndex and CorAcqDeviceGetHandle return OK, the feature is available, the getter throws, and the method is gone with two non-zero pointers that nobody releases. With the release in a finally block, the same input calls CorManReleaseServer and then CorAcqDeviceRelease, and the InvalidOperationException still arrives at the caller unchanged.

The direct fix is a finally block in each method. Doing that separately would keep two copies of the open sequence and two copies of the release sequence, with the same four message texts in each. Those copies already differ in small ways, and this bug is a matter of cleanup being right in one path and wrong in another. I therefore put opening into OpenCamera and releasing into ReleaseCamera, and both queries use them.

I considered a disposable object that holds the server and the handle. It reads well in a using statement, but Dispose has no result, and GetDeviceNameByServerIndex needs to know whether a release failed so that it can add its summary message. The native calls also take the address of the pointer they fill in, which works directly on a local but would need pinning for a field of an object. Two static methods fit the class better.

OpenCamera has one point that is easy to get wrong. It must publish each pointer as soon as the native call returns, not at the end, because ShowStatus or the Recorder could throw in between. So it sets both out values to IntPtr.Zero first, and copies each local across immediately after its call, before looking at the status. A caller's finally block then always sees either zero or something that has to be released, even when OpenCamera itself throws.

For the feature read, the availability check and the getter call need to sit inside the protected region. I move the sequence into ReadFeatureFromServer and let GetFeatureValueByName be the try and finally around it. The pointers travel out through out parameters, which write straight to the variables the finally block reads. That means one more layer of calls, but the availability and read steps themselves keep their shape and their results, including FeatureNotSupported being returned without a message.

The two methods treat a failed release differently, and I want to keep that. The model name query turns ok to false and adds its summary even though it returns the name; the feature query logs the failure and keeps its status. ReleaseCamera therefore returns a bool, the first method acts on it, and the second ignores it, with a comment saying why. For example, if server 3 yields a model name and only its server release fails, the present code returns the name and adds "Failed to release camera server #3" plus the summary, and the new code does exactly the same.

A partly opened camera has to work too. If the server lookup succeeds for server 2 but the handle call fails and leaves the pointer at zero, the message about the handle is added, the server is released, and the handle release is skipped because the pointer is still IntPtr.Zero. If the lookup itself fails and yields zero, nothing is released. Both follow from the zero checks, which I carry over as they are. I also keep the order of server first and handle second: releasing the handle first might look more natural, but whether the native library cares would have to be checked, and it is a separate question.

The text buffer gets the same treatment with less machinery. Its pointer is declared before the try and starts at IntPtr.Zero, and the finally block frees it. Marshal.FreeHGlobal accepts a zero pointer and does nothing, so no check is needed for the case where the camera never opened. The buffer size and the length of 62 passed to the query stay as they are.

A few limits remain. If a release call throws rather than returning a bad status, that exception replaces the one in flight, and a throw from the server release still keeps the handle release from running. I accept that, since these calls report trouble through status codes. A swallowed exception in the model name query also still leaves ok as it was, so it adds no summary of its own, as today. Changing that would alter what callers find in the Recorder.

What callers can notice is small. Camera discovery asks for a connection speed by ServerIndex for each camera it handles, and that request probably passes through GetFeatureValueByName, so it gains the cleanup without any change on its side. The public signatures keep their parameters and return types. The one new observable effect is that, on an exceptional exit, a failed release now puts its message into msgs before the exception goes on.

A test should use the getter interface, because it lets a test throw at the critical moment without special hardware behaviour. With a camera or a stand-in for the native library, it should check that a throwing getter leads to one server release and one handle release, and that the same exception comes out. It should also cover a rethrow from the model name query, a failed handle open that releases only the server, an unsupported feature that adds no message, and a failed release after a good read, which must still give Success in one method and the name plus the summary in the other.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native camera API calls (Corapi) used during discovery so that each failure becomes a
  * localized message in the caller's Recorder, not a bare status code. Per-camera queries follow
- * one order: look up the server by index, open a device handle on it, query a feature, then
- * release the server and the handle whether or not the query worked. Every status in a message
+ * one order: look up the server by index and open a device handle on it (OpenCamera), query a
+ * feature, then release the server and the handle (ReleaseCamera). The release sits in a finally
+ * block, so it also happens when the query throws. Every status in a message
  * goes through ShowStatus, which joins the API's own text for the code with the code split into
  * its bit fields. Feature reads go through an IHasGetFeatureValueByName callback, so the caller
  * picks the buffer type, as ConnectionSpeedGetter does for a 4-byte integer.
@@ -77,8 +78,8 @@
         /// <summary>
         /// Reads the DeviceModelName feature from a device on camera server ndxServer and returns
         /// it, or an empty string when any step fails. Each step runs only while ok is still true,
-        /// so the first failure stops the chain, but the release code below still runs for any
-        /// handle that was obtained.
+        /// so the first failure stops the chain, and the finally block releases whatever was
+        /// obtained, also when an exception is rethrown.
         /// </summary>
         public static unsafe string GetDeviceNameByServerIndex(int ndxServer, Misc.Text.Message.Recorder msgs)
         {
@@ -93,33 +94,20 @@
             // value
             string xValue = "";
 
+            // unmanaged buffer the value is read into
+            IntPtr ptrBuffer = IntPtr.Zero;
+
             try
             {
-                int corstatus = Corapi.CorManGetServerByIndex(ndxServer, null, &pvCameraServer);
-                if (corstatus != Corapi.CORSTATUS_OK)
-                {
-                    msgs.add(Selmerix.Localization.Msg.L("@Failed get camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
-                    ok = false;
-                }
-
-                if (ok)
-                {
-                    // get handle for camera
-                    corstatus = Corapi.CorAcqDeviceGetHandle(pvCameraServer, 0, &pvHandle);
-                    if (corstatus != Corapi.CORSTATUS_OK)
-                    {
-                        msgs.add(Selmerix.Localization.Msg.L("@Failed to get handle for camera on camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
-                        ok = false;
-                    }
-                }
+                ok = OpenCamera(ndxServer, out pvCameraServer, out pvHandle, msgs);
                 if (ok)
                 {
                     // check value
                     int len = 128 / 2 - 2; // 62 characters (maximum allowed)
                     // The buffer is 2 * 62 + 4 = 128 bytes, while the size passed to the query is
                     // 62, well inside the allocation.
-                    IntPtr ptrBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2 * len + 4);
-                    corstatus = Corapi.CorAcqDeviceGetFeatureValueByName(pvHandle, "DeviceModelName", ptrBuffer.ToPointer(), len);
+                    ptrBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2 * len + 4);
+                    int corstatus = Corapi.CorAcqDeviceGetFeatureValueByName(pvHandle, "DeviceModelName", ptrBuffer.ToPointer(), len);
                     if (corstatus != Corapi.CORSTATUS_OK)
                     {
                         msgs.add(Selmerix.Localization.Msg.L("@Failed to get device model name for camera on camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
@@ -131,41 +119,24 @@
                         // xValue keeps its empty default.
                         xValue = Marshal.PtrToStringAnsi(ptrBuffer);
                     }
-
-                    Marshal.FreeHGlobal(ptrBuffer);
                 }
             }
             catch(Exception exc)
             {
                 // DefaultExceptionHandler decides whether to rethrow; when it returns false the
-                // exception is swallowed and execution falls through to the release steps.
+                // exception is swallowed. The finally block runs either way.
                 if (DefaultExceptionHandler.Handle(exc))
                     throw;
             }
-
-            // release camera server
-            if (pvCameraServer != IntPtr.Zero)
-            {
-                // A handle that was never obtained is still IntPtr.Zero and is skipped; a failed
-                // release also sets ok to false, so the summary below is added even when the model
-                // name was read.
-                int corstatus = Corapi.CorManReleaseServer(pvCameraServer);
-                if (corstatus != Corapi.CORSTATUS_OK)
-                {
-                    msgs.add(Selmerix.Localization.Msg.L("@Failed to release camera server #" + ndxServer));
-                    ok = false;
-                }
-            }
-
-            // release handle for camera
-            if (pvHandle != IntPtr.Zero)
-            {
-                int corstatus = Corapi.CorAcqDeviceRelease(pvHandle);
-                if (corstatus != Corapi.CORSTATUS_OK)
-                {
-                    msgs.add(Selmerix.Localization.Msg.L("@Failed to release device handle for camera on server #" + ndxServer));
-                    ok = false;
-                }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so this is safe when no buffer was allocated.
+                Marshal.FreeHGlobal(ptrBuffer);
+
+                // A failed release also sets ok to false, so the summary below is added even when
+                // the model name was read.
+                if (!ReleaseCamera(ndxServer, pvCameraServer, pvHandle, msgs))
+                    ok = false;
             }
 
             // The summary and trace line come once, after cleanup, on top of any step-specific
@@ -295,40 +266,81 @@
         /// Runs the server, handle, availability and read steps for any feature and leaves the
         /// typed read to featureValueByNameGetter. The result stays Error on any API failure,
         /// becomes FeatureNotSupported when the device reports the feature unavailable (no message
-        /// is logged then), and becomes Success only when the getter returns OK.
-        /// </summary>
-        public static unsafe GetFeatureValueStatus GetFeatureValueByName(int ndxServer, string featureName, IHasGetFeatureValueByName featureValueByNameGetter, Misc.Text.Message.Recorder msgs)
-        {
-            bool ok = true;
-
+        /// is logged then), and becomes Success only when the getter returns OK. The server and the
+        /// handle are released on every way out, also when the getter throws.
+        /// </summary>
+        public static GetFeatureValueStatus GetFeatureValueByName(int ndxServer, string featureName, IHasGetFeatureValueByName featureValueByNameGetter, Misc.Text.Message.Recorder msgs)
+        {
             // get camera server
             IntPtr pvCameraServer = IntPtr.Zero;
 
             // get handle for camera
             IntPtr pvHandle = IntPtr.Zero;
 
+            try
+            {
+                return ReadFeatureFromServer(ndxServer, featureName, featureValueByNameGetter, out pvCameraServer, out pvHandle, msgs);
+            }
+            finally
+            {
+                // Unlike GetDeviceNameByServerIndex, release failures here are logged but leave
+                // the returned status as it is, so a successful read still reports Success.
+                ReleaseCamera(ndxServer, pvCameraServer, pvHandle, msgs);
+            }
+        }
+
+        /// <summary>
+        /// Looks up camera server ndxServer and opens a device handle on it; a failed step is
+        /// logged to msgs and reported as false. Each out value is set as soon as its API call
+        /// returns, so the caller can pass both to ReleaseCamera even after a failure or an
+        /// exception.
+        /// </summary>
+        private static unsafe bool OpenCamera(int ndxServer, out IntPtr openedServer, out IntPtr openedHandle, Misc.Text.Message.Recorder msgs)
+        {
+            bool ok = true;
+            openedServer = IntPtr.Zero;
+            openedHandle = IntPtr.Zero;
+
+            // The API fills these through their address, which needs locals, not out parameters.
+            IntPtr pvCameraServer = IntPtr.Zero;
+            IntPtr pvHandle = IntPtr.Zero;
+
+            // get camera server
+            int corstatus = Corapi.CorManGetServerByIndex(ndxServer, null, &pvCameraServer);
+            openedServer = pvCameraServer;
+            if (corstatus != Corapi.CORSTATUS_OK)
+            {
+                msgs.add(Selmerix.Localization.Msg.L("@Failed get camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
+                ok = false;
+            }
+
+            if (ok)
+            {
+                // get handle for camera
+                corstatus = Corapi.CorAcqDeviceGetHandle(pvCameraServer, 0, &pvHandle);
+                openedHandle = pvHandle;
+                if (corstatus != Corapi.CORSTATUS_OK)
+                {
+                    msgs.add(Selmerix.Localization.Msg.L("@Failed to get handle for camera on camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
+                    ok = false;
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Opens the camera, then checks and reads the feature. Nothing is released here: the
+        /// server and the handle go back through the out values for GetFeatureValueByName to
+        /// release.
+        /// </summary>
+        private static unsafe GetFeatureValueStatus ReadFeatureFromServer(int ndxServer, string featureName, IHasGetFeatureValueByName featureValueByNameGetter, out IntPtr pvCameraServer, out IntPtr pvHandle, Misc.Text.Message.Recorder msgs)
+        {
             // return value
             GetFeatureValueStatus status = GetFeatureValueStatus.Error;
 
-            // get camera server
-
-            int corstatus = Corapi.CorManGetServerByIndex(ndxServer, null, &pvCameraServer);
-            if (corstatus != Corapi.CORSTATUS_OK)
-            {
-                msgs.add(Selmerix.Localization.Msg.L("@Failed get camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
-                ok = false;
-            }
-
-            if (ok)
-            {
-                // get handle for camera
-                corstatus = Corapi.CorAcqDeviceGetHandle(pvCameraServer, 0, &pvHandle);
-                if (corstatus != Corapi.CORSTATUS_OK)
-                {
-                    msgs.add(Selmerix.Localization.Msg.L("@Failed to get handle for camera on camera server #" + ndxServer + ", corstatus = " + ShowStatus(corstatus)));
-                    ok = false;
-                }
-            }
+            int corstatus;
+            bool ok = OpenCamera(ndxServer, out pvCameraServer, out pvHandle, msgs);
 
             if (ok)
             {
@@ -350,7 +362,7 @@
             if (ok)
             {
                 // The getter gets the open device handle and must finish with it during this call,
-                // since the handle is released just below.
+                // since GetFeatureValueByName releases the handle once this method is left.
                 corstatus = featureValueByNameGetter.GetFeatureValueByName(pvHandle, featureName);
                 if (corstatus != Corapi.CORSTATUS_OK)
                 {
@@ -363,29 +375,41 @@
                 }
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Releases the server and the handle, skipping one that was never obtained and is still
+        /// IntPtr.Zero. A failed release is logged to msgs and makes the result false; a bad status
+        /// for the server does not keep the handle from being released.
+        /// </summary>
+        private static bool ReleaseCamera(int ndxServer, IntPtr pvCameraServer, IntPtr pvHandle, Misc.Text.Message.Recorder msgs)
+        {
+            bool ok = true;
+
             // release camera server
             if (pvCameraServer != IntPtr.Zero)
             {
-                // Unlike GetDeviceNameByServerIndex, release failures here are logged but leave
-                // the returned status as it is, so a successful read still reports Success.
-                corstatus = Corapi.CorManReleaseServer(pvCameraServer);
+                int corstatus = Corapi.CorManReleaseServer(pvCameraServer);
                 if (corstatus != Corapi.CORSTATUS_OK)
                 {
                     msgs.add(Selmerix.Localization.Msg.L("@Failed to release camera server #" + ndxServer));
+                    ok = false;
                 }
             }
 
             // release handle for camera
             if (pvHandle != IntPtr.Zero)
             {
-                corstatus = Corapi.CorAcqDeviceRelease(pvHandle);
+                int corstatus = Corapi.CorAcqDeviceRelease(pvHandle);
                 if (corstatus != Corapi.CORSTATUS_OK)
                 {
                     msgs.add(Selmerix.Localization.Msg.L("@Failed to release device handle for camera on server #" + ndxServer));
-                }
-            }
-
-            return status;
+                    ok = false;
+                }
+            }
+
+            return ok;
         }
     }
 }
